Padded header-carrying frames are parsed wrongly. A padded PUSH_PROMISE loses the last few bytes of its real header block: the padding is taken out of the block length, and then taken out a second time when the block is decoded. That drops header fields and can put the HPACK tables out of step.

A HEADERS frame whose padding and priority fields are longer than its payload is not reported. It quietly yields an empty header list.

Both frame types should decode their whole header block and reject such frames as protocol errors, as DATA frames already do.

Three frame types in this file can carry padding: DATA, HEADERS and PUSH_PROMISE. Each parses it on its own. DATA reads the pad length, subtracts it and the pad-length byte from the payload length, and throws a PROTOCOL_ERROR when the pad length is not smaller than the payload. The two header-carrying frames handle it less carefully, and both of them feed an HPACK decoder that changes shared table state. A mistake there can affect later frames as well as the current one.

In Http2PushPromiseFrame.FromBytes, `length` starts at the payload length. When PADDED is set it is reduced by the pad-length byte and by padLength. After the 4-byte promised ID, `headerBlock = reader.ReadBytes(length - 4)` is therefore exactly the header block, with no padding in it. The decode call then passes `headerBlock.Length - padLength` as the end, which removes the padding a second time. Take a 30-byte payload with padding 5. The block is 30 - 1 - 5 - 4 = 20 bytes, but only 15 are decoded. The last five bytes of real HPACK data are ignored. Any incremental-indexing literal among them never reaches the table, and the indexes seen by later header blocks shift. Nothing checks that the padding and the promised ID fit in the payload. Without padding, a 3-byte payload makes ReadInt32 run off the end and probably fail inside the reader, not with a protocol error.

Http2HeadersFrame.FromBytes checks only `padLength < GetPayloadLength()`, which ignores the five priority bytes. Take a 10-byte payload with PADDED and PRIORITY set and padLength 8. The check passes because 8 < 10. Priority reads five bytes, the remaining block is 4 bytes, and the decode end becomes 4 - 8 = -4. The decode loop condition fails at once, so the frame yields an empty header list and no error. The stream then continues as though the server had sent no headers at all.

I want a single rule that both frames follow. The content length is the payload length minus the pad-length byte when PADDED is set, minus the frame's fixed fields, minus the padding. If that is negative, the frame is a PROTOCOL_ERROR. I will put this in a small protected method on Http2Frame, next to the header parsing it depends on. It works from the base fields payloadLength and flags, not from the getters. Two subclasses hide GetPayloadLength with methods of a different type, so the getters are not reliable there. HEADERS passes 5 fixed bytes when HasPriority() is true and 0 otherwise. PUSH_PROMISE passes 4 for the promised ID. Both compute the length before reading the fixed fields, so a frame that is too short fails with the protocol error before any read can overrun.

HEADERS then reads exactly the computed number of bytes, not ReadRemainingBytes, and decodes all of them. The block it decodes is the same as before: since the base FromBytes stores exactly payloadLength bytes, what remains after the fixed fields is the block plus the padding. PUSH_PROMISE reads the same kind of length and also decodes the whole block. The earlier check in HEADERS, with its current message, stays as it is, so a pad length at or beyond the payload still fails with the same text. The new check catches only the cases that check let through. I will leave DATA alone: its check is already correct and its message text may be relied on.

Fixing PUSH_PROMISE inside the decode call alone, by dropping the second subtraction, would not be enough. HEADERS would still swallow the priority bytes silently, and neither frame would validate its lengths. A shared rule also keeps the two frames from drifting apart again. The doc comments on both FromBytes methods describe the trimming, so I will rewrite them to match the new behaviour.

For tests, I want a padded PUSH_PROMISE whose header block ends in a literal with incremental indexing. With a 30-byte payload and padding 5, all 20 block bytes should be decoded, the last field should appear, and it should be added to the table. A HEADERS frame with PADDED and PRIORITY, a 10-byte payload and padLength 8 should now throw the protocol error, where it used to return no headers. A padded HEADERS frame whose lengths fit should decode exactly as before. A PUSH_PROMISE with a 3-byte payload should fail with the protocol error rather than a read error.

@@ -959,6 +959,22 @@
     payload = reader.ReadBytes(payloadLength);
   }
 
+  /// <summary>
+  /// Returns how many payload bytes are left for the frame's own content once the pad-length byte
+  /// (when PADDED is set), the fixed fields and the padding are taken out. A frame whose padding
+  /// and fixed fields do not fit in its payload is a protocol error. For example, a 30-byte payload
+  /// with PADDED, 4 fixed bytes and padding 5 leaves 30 - 1 - 4 - 5 = 20.
+  /// </summary>
+  protected int GetContentLength(int padding, int fixedLength, string frameName) {
+    int contentLength = payloadLength - fixedLength - padding;
+    if ((flags & 8) == 8)
+      contentLength--;
+    if (contentLength < 0) {
+      throw new MailProtocolException(1, "PROTOCOL_ERROR: Received " + frameName + " has padding and fixed fields longer than its payload.");
+    }
+    return contentLength;
+  }
+
   private int payloadLength = 0;
   private int frameType = 0;
   private int flags = 0;
@@ -1139,8 +1155,9 @@
   }
 
   /// <summary>
-  /// The header block is everything after the pad-length and priority fields, and padLength is
-  /// trimmed from its end before decoding.
+  /// The header block is the bytes between the pad-length and priority fields and the padding, and
+  /// all of it is decoded. A payload too short for its padding and priority fields is rejected as a
+  /// protocol error.
   /// </summary>
   public override void FromBytes(byte[] frame) {
     base.FromBytes(frame);
@@ -1151,12 +1168,13 @@
         throw new MailProtocolException(1, "PROTOCOL_ERROR: Received HeadersFrame has padLength greater than dataLength");
       }
     }
+    int blockLength = GetContentLength(padLength, HasPriority() ? 5 : 0, "HeadersFrame");
     if (HasPriority()) {
       streamDependency = reader.ReadInt32();
       weight = (reader.ReadByte() & 255);
     }
-    byte[] block = reader.ReadRemainingBytes();
-    headers = DecodeHeaders(block, 0, block.Length - padLength, stream);
+    byte[] block = reader.ReadBytes(blockLength);
+    headers = DecodeHeaders(block, 0, block.Length, stream);
   }
 
   /// <summary>
@@ -1625,19 +1643,20 @@
 
   /// <summary>
   /// The header block size is the payload length minus the pad-length byte, the padding and the
-  /// 4-byte promised ID. A 30-byte payload with padding 5 gives 30 - 1 - 5 - 4 = 20.
+  /// 4-byte promised ID. A 30-byte payload with padding 5 gives 30 - 1 - 5 - 4 = 20, and all 20
+  /// bytes are decoded. A payload too short for these fields is rejected as a protocol error.
   /// </summary>
   public override void FromBytes(byte[] frame) {
     base.FromBytes(frame);
     PacketBuffer reader = new PacketBuffer(GetPayload());
-    int length = GetPayloadLength();
     if ((GetFlags() & 8) == 8) {
       padLength = (reader.ReadByte() & 255);
-      length = length - 1 - padLength;
-    }
+    }
+    // The padding is already left out of this length, so the block holds no padding to trim.
+    int length = GetContentLength(padLength, 4, "PushPromiseFrame");
     promisedStreamId = reader.ReadInt32();
-    headerBlock = reader.ReadBytes(length - 4);
-    headers = Http2HeadersFrame.DecodeHeaders(headerBlock, 0, headerBlock.Length - padLength, stream);
+    headerBlock = reader.ReadBytes(length);
+    headers = Http2HeadersFrame.DecodeHeaders(headerBlock, 0, headerBlock.Length, stream);
   }
 }
 }
